When an imported bill fails verification, the spreadsheet author learns about only one problem. The last failing check on the last failing detail row is shown; every other bad row just says "导入验证失败!", so a sheet with several mistakes needs one upload per mistake. A detail row with no product is worse: it throws and no results come back at all.

Each failing detail row should show its own messages, one for each of the goods, price, quantity and float quantity checks it fails. A missing product should be an ordinary row error. Clean rows and bills rejected before detail checking keep today's messages.

The trouble starts in how CheckBillDetail stores what it finds. It visits every row and runs every check, but each failure writes into the same two fields on the group, ErrNum and ErrMsg. A later failure overwrites an earlier one, whether it comes from the same row or a later row. After the loop, the group remembers one row position and one text, and everything else the loop discovered is gone.

Verify then works with what is left. If ErrNum is set, it gives ErrMsg to that one row and "导入验证失败!" to all the others. The generic text therefore covers two different situations: a row that is fine but belongs to a failed bill, and a row that is itself wrong but was overwritten. The person fixing the sheet cannot tell them apart.

Take a bill with DetailNum 3 where zero prices are not allowed and the goods check passes everywhere. Row 0 has MPrice 0 and MQty 5, row 1 is correct, row 2 has MPrice 10 and MQty 0. Today ErrNum goes to 0, then to 2, and the results read "导入验证失败!", "导入验证失败!", "数量不能小于0". The wanted outcome is "单价不能小于等于0" on row 0, the generic text on row 1, and "数量不能小于0" on row 2.

The same loss happens inside one row. With MPrice -1 and MQty 0 under the same setting, the price message is written first and the quantity message replaces it, so only "数量不能小于0" survives. I want that row to read "单价不能小于等于0；数量不能小于0". One result per row is the existing shape of the list, so several messages have to share one string, and a full-width semicolon suits the Chinese texts.

The data I need is a list of messages per row. The group model has room for only one message, and widening it would touch a type outside this class for something that matters only while Verify runs. A dictionary from 0-based row position to messages, local to Verify, is enough. Rows that pass get no entry, which is how I distinguish a clean row from a bad one.

The group fields still have to be filled. Verify tests ErrMsg straight after the detail check to decide whether the bill failed, and the saving step probably relies on it to skip a failed bill. So I derive both fields from the collected messages: ErrNum becomes the highest failing position and ErrMsg the last message on that row. Because the checks run in the same order as before, goods, price, quantity, float quantity, that is the same pair the overwriting produced.

CheckBillDetail is public, so its name, parameters and void return stay, and it still marks the group in that way. Making it return the messages is tempting, but it would alter a public signature for a need only Verify has. Instead it becomes a thin method over the same collecting and marking steps that Verify uses, so the two cannot drift apart.

The missing product belongs to this work. The present code reads item.PID.Value unconditionally, and an empty PID raises an exception that nothing in the loop catches. Verify then returns no list, so one incomplete row hides every other row's problems. I record "商品不能为空" for that row, skip only the goods validator, which cannot run without the value, and still run the other three checks. Callers of CheckBillDetail will notice this too: a marked group where there used to be an exception.

Some behaviour in the checks must survive the move. The validator message about batch numbers that are not enabled is not a failure; it blanks GoodsNumber and the row goes on. A FloatQty without a FloatUID is set to null and not rejected. Only the first message from the goods validator is read today, and I keep that, so a row carries at most one message from each of the four checks.

Price and quantity each have two exclusive outcomes, a bad value or too many decimal places, and I keep that either-or. A missing price should not also be measured for precision. The three precision messages differ only in the leading field name, so one helper can build them with identical wording. I also leave "数量不能小于0" alone, although it fires for exactly zero as well; rewording it is a separate decision.

Groups that arrive with ErrMsg already set skip the detail checks today, and I leave it so. For them the dictionary is empty and the older rule applies: with no ErrNum every row gets the group message, and with one only the named row does while the rest get the generic text. I considered checking their rows as well, but a bill rejected earlier may not have its row values resolved, and extra messages could mislead.

Splitting the checks into one method per field is more than tidiness. Each method only adds to the list it is handed, so no check can discard another's finding, which is precisely the fault here. Keeping one long loop with an append in each branch would work too, but it would leave four independent rules tangled together with the bookkeeping of positions.

The outward shape does not move. Verify still yields DetailNum results per group, with the group's 1-based position as the first argument and -2 as the code for every row of a failed bill, clean rows included. I know this provider's name also appears in the import type enums with the value 201, so the class name stays as it is. The comments saying that the last failure wins for a row, or that a missing PID throws, need correcting.

Tests should pin the three-row example with its exact texts, plus ErrNum 2 and ErrMsg "数量不能小于0" on the group. They should cover the row with two failures and its joined string, and a row without PID and with MQty 0, which must give "商品不能为空；数量不能小于0" when its price is valid. A group with a preset ErrMsg, with and without ErrNum, guards the older rule. Finally, the batch number case should still pass with GoodsNumber blanked.

@@ -1,6 +1,7 @@
 /*
  * Imports grouped inbound-stock bills from spreadsheet rows. Verify checks each group's detail
- * rows and returns one result per row. SaveExcelData maps each group that passed to a bill entity,
+ * rows and returns one result per row; a failing row's result carries a message for each check that
+ * the row fails. SaveExcelData maps each group that passed to a bill entity,
  * fills defaults and derived amounts through PackageModel, saves it through the domain service,
  * and writes one result per detail row into the caller's list. Groups occupy consecutive rows, so
  * a running row index advances by each group's DetailNum whether the group is skipped or saved. A
@@ -42,6 +43,11 @@
         /// </summary>
         private Galbenia.AutoMappers.ICreateMapper mapper { get; set; }
 
+        /// <summary>
+        /// Joins the messages of one detail row when several of its checks fail.
+        /// </summary>
+        private const string RowErrSeparator = "；";
+
         public TelriDor.ILogger Logger { get; set; } = IocInstance.Log;
 
         public OtherInBillImportProvider(IOtherInBillDomainService domainService, ICreateMapper mapper)
@@ -176,7 +182,8 @@
 
         /// <summary>
         /// Appends one result per detail row in group order. The group's 1-based position is passed
-        /// as the first constructor argument, so every row of a group shares it.
+        /// as the first constructor argument, so every row of a group shares it. One failing row
+        /// fails the whole group, but each failing row reports its own messages.
         /// </summary>
         public override List<ResultData> Verify(object data)
         {
@@ -186,26 +193,20 @@
             int i = 1;
             foreach (var item in loadInfo)
             {
-                // This is a separate check and not an else, because CheckBillDetail can set ErrMsg
+                // Stays empty for a group that already failed before its rows were checked.
+                var rowErrors = new Dictionary<int, List<string>>();
+                // This is a separate check and not an else, because MarkGroupFailed can set ErrMsg
                 // and the test below must see it.
                 if (string.IsNullOrEmpty(item.ErrMsg))
                 {
-                    CheckBillDetail(item.list, item);
+                    rowErrors = CollectRowErrors(item.list);
+                    MarkGroupFailed(item, rowErrors);
                 }
                 if (!string.IsNullOrEmpty(item.ErrMsg))
                 {
                     for (int j = 0; j < item.DetailNum; j++)
                     {
-                        // If ErrNum names a row, only that row gets the specific message and the
-                        // others get the generic one. If it is null, every row gets the group
-                        // message. Example: DetailNum 3 and ErrNum 1 put the detail message on row
-                        // 1 only.
-                        string errMsg = (item.ErrNum != null ? "导入验证失败!" : item.ErrMsg);
-                        if (item.ErrNum != null && j == item.ErrNum)
-                        {
-                            errMsg = item.ErrMsg;
-                        }
-                        ResultData res = new ResultData(i, -2, errMsg);
+                        ResultData res = new ResultData(i, -2, GetRowErrMsg(item, rowErrors, j));
                         result.Add(res);
                     }
                 }
@@ -224,85 +225,148 @@
 
 
         /// <summary>
-        /// Checks every row even after a failure. Each failing check overwrites ErrNum and ErrMsg,
-        /// so the group reports the last failing check of the last failing row. It can also change
-        /// rows in place by clearing GoodsNumber or FloatQty. PID.Value throws if PID is missing.
+        /// Checks every row even after a failure, then sets the group's ErrNum and ErrMsg to the
+        /// last failing check of the last failing row. It can also change rows in place by clearing
+        /// GoodsNumber or FloatQty. A missing PID counts as a failed check.
         /// </summary>
         public void CheckBillDetail(List<WholeBillModelOther> list, WholeIndexModelOther group)
         {
-            int index = 0;
-            foreach (var item in list)
-            {
-                //获取基本信息
-                var checkResult = CommonAppValidator.CheckProduceValiGoods(this.dbContext, item.PID.Value, item.ProduceDate,
-                    item.GoodsNumber, item.ValidDate, index + 1);
-                if (checkResult.HasError())
-                {
-                    // This one validator message is not fatal: the batch number is blanked and the
-                    // row continues.
-                    if (checkResult[0].ErrorMessage == "未启用序列号，不允许录入批号！")
-                    {
-                        item.GoodsNumber = "";
-                    }
-                    else
-                    {
-                        group.ErrNum = index;
-                        group.ErrMsg = checkResult[0].ErrorMessage;
-                    }
-                }
-
-                // && binds tighter than ||. The row fails when the price is missing, when it is
-                // negative while zero prices are allowed, or when it is zero or negative while
-                // they are not.
-                if (!item.MPrice.HasValue || item.MPrice < 0 && LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO || item.MPrice <= 0 && !LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO)
-                {
-                    group.ErrNum = index;
-                    group.ErrMsg = LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO ? "单价不能小于0" : "单价不能小于等于0";
+            MarkGroupFailed(group, CollectRowErrors(list));
+        }
+
+        /// <summary>
+        /// Runs every check on every row and returns the messages of the failing rows, keyed by the
+        /// 0-based row position in the group. A row that passes has no entry.
+        /// </summary>
+        private Dictionary<int, List<string>> CollectRowErrors(List<WholeBillModelOther> list)
+        {
+            var rowErrors = new Dictionary<int, List<string>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                List<string> errors = new List<string>();
+                // MarkGroupFailed reports the last message, so the order of the checks matters.
+                CheckRowGoods(list[i], i, errors);
+                CheckRowPrice(list[i], errors);
+                CheckRowQty(list[i], errors);
+                CheckRowFloatQty(list[i], errors);
+                if (errors.Count > 0)
+                {
+                    rowErrors.Add(i, errors);
+                }
+            }
+            return rowErrors;
+        }
+
+        private void CheckRowGoods(WholeBillModelOther item, int index, List<string> errors)
+        {
+            // The validator needs the product, so only this check is skipped without one.
+            if (!item.PID.HasValue)
+            {
+                errors.Add("商品不能为空");
+                return;
+            }
+
+            //获取基本信息
+            var checkResult = CommonAppValidator.CheckProduceValiGoods(this.dbContext, item.PID.Value, item.ProduceDate,
+                item.GoodsNumber, item.ValidDate, index + 1);
+            if (checkResult.HasError())
+            {
+                // This one validator message is not fatal: the batch number is blanked and the
+                // row continues.
+                if (checkResult[0].ErrorMessage == "未启用序列号，不允许录入批号！")
+                {
+                    item.GoodsNumber = "";
                 }
                 else
                 {
-                    // Counts decimal places in the price's text against the configured price
-                    // precision.
-                    int len = DigitConfigSetting.GetRountDigit(DigitType.Price);
-                    if (!CheckNumberLength(item.MPrice.ToString(), len))
-                    {
-                        group.ErrNum = index;
-                        group.ErrMsg = "单价小数位数不能超过系统配置" + len + "小数位数，请确认后重试！";
-                    }
-                }
-                if (!item.MQty.HasValue || item.MQty <= 0)
-                {
-                    group.ErrNum = index;
-                    group.ErrMsg = "数量不能小于0";
-                }
-                else
-                {
-                    int len = DigitConfigSetting.GetRountDigit(DigitType.Qty);
-                    if (!CheckNumberLength(item.MQty.ToString(), len))
-                    {
-                        group.ErrNum = index;
-                        group.ErrMsg = "数量小数位数不能超过系统配置" + len + "小数位数，请确认后重试！";
-                    }
-                }
-
-                // A float quantity without a float unit is dropped rather than rejected.
-                if (!item.FloatUID.HasValue && item.FloatQty.HasValue)
-                {
-                    item.FloatQty = null;
-                }
-                else if (item.FloatQty != null)
-                {
-                    int len = DigitConfigSetting.GetRountDigit(DigitType.Qty);
-                    if (!CheckNumberLength(item.FloatQty.ToString(), len))
-                    {
-                        group.ErrNum = index;
-                        group.ErrMsg = "浮动数量小数位数不能超过系统配置" + len + "小数位数，请确认后重试！";
-                    }
-                }
-
-
-                index++;
-            }
+                    errors.Add(checkResult[0].ErrorMessage);
+                }
+            }
+        }
+
+        private void CheckRowPrice(WholeBillModelOther item, List<string> errors)
+        {
+            // && binds tighter than ||. The row fails when the price is missing, when it is
+            // negative while zero prices are allowed, or when it is zero or negative while
+            // they are not.
+            if (!item.MPrice.HasValue || item.MPrice < 0 && LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO || item.MPrice <= 0 && !LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO)
+            {
+                errors.Add(LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO ? "单价不能小于0" : "单价不能小于等于0");
+            }
+            else
+            {
+                CheckRowDigit(item.MPrice.ToString(), DigitConfigSetting.GetRountDigit(DigitType.Price), "单价", errors);
+            }
+        }
+
+        private void CheckRowQty(WholeBillModelOther item, List<string> errors)
+        {
+            if (!item.MQty.HasValue || item.MQty <= 0)
+            {
+                errors.Add("数量不能小于0");
+            }
+            else
+            {
+                CheckRowDigit(item.MQty.ToString(), DigitConfigSetting.GetRountDigit(DigitType.Qty), "数量", errors);
+            }
+        }
+
+        private void CheckRowFloatQty(WholeBillModelOther item, List<string> errors)
+        {
+            // A float quantity without a float unit is dropped rather than rejected.
+            if (!item.FloatUID.HasValue && item.FloatQty.HasValue)
+            {
+                item.FloatQty = null;
+            }
+            else if (item.FloatQty != null)
+            {
+                CheckRowDigit(item.FloatQty.ToString(), DigitConfigSetting.GetRountDigit(DigitType.Qty), "浮动数量", errors);
+            }
+        }
+
+
+        /// <summary>
+        /// Counts decimal places in the value's text against the configured precision.
+        /// </summary>
+        private void CheckRowDigit(string value, int len, string fieldName, List<string> errors)
+        {
+            if (!CheckNumberLength(value, len))
+            {
+                errors.Add(fieldName + "小数位数不能超过系统配置" + len + "小数位数，请确认后重试！");
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrNum and ErrMsg to the last message of the last failing row. A group without
+        /// failing rows is left untouched.
+        /// </summary>
+        private void MarkGroupFailed(WholeIndexModelOther group, Dictionary<int, List<string>> rowErrors)
+        {
+            if (rowErrors.Count == 0)
+            {
+                return;
+            }
+            int lastRow = rowErrors.Keys.Max();
+            group.ErrNum = lastRow;
+            group.ErrMsg = rowErrors[lastRow].Last();
+        }
+
+        /// <summary>
+        /// Picks the text for one row of a failed group: the row's own messages if it has any, the
+        /// group message if ErrNum is null or names this row, and the generic text otherwise.
+        /// </summary>
+        private string GetRowErrMsg(WholeIndexModelOther group, Dictionary<int, List<string>> rowErrors, int rowIndex)
+        {
+            List<string> errors;
+            if (rowErrors.TryGetValue(rowIndex, out errors))
+            {
+                return string.Join(RowErrSeparator, errors);
+            }
+            if (group.ErrNum == null || rowIndex == group.ErrNum)
+            {
+                return group.ErrMsg;
+            }
+            return "导入验证失败!";
         }
 
         /// <summary>
